The infirmary misbehaves when only one of its two treatments is possible. With a medic, an injured patient and the right item but nobody to treat for sickness, it still reports the sickness treatment's power. If a treatment has no action set, the entity can claim it needs to act and then do nothing, and an infirmary with only a sickness action ends up with no base action at all. Readiness, in total and per treatment, should be true only for what can really run, and the power should belong to the treatment that would start first. Idle infirmaries should report what they report today.

The infirmary offers two treatments, and the present lines are written as if both were always configured and the sickness one always mattered most. When only one of them is possible, three answers drift apart: whether the entity needs to act, what it does when asked to act, and how strong it says that action is. I want those three to agree.

The first mismatch is readiness. `_NeedsToExecuteInjuryAction` and `_NeedsToExecuteSicknessAction` check the medic slot, the patient slot and the needed item, but neither looks at the action itself. `ExecuteAction` does look, because each of its conditions adds a test that the action is not null. So a treatment with no action set can be announced as needed and then silently passed over.

Take an infirmary where `_sicknessAction` is unset, the medic and sickness slots are filled, the sickness item is in the inventory and the injury slot is empty. Under the present lines `_NeedsToExecuteSicknessAction` is true, yet `ExecuteAction` skips the sickness block because the action is null, and skips the injury block because there is no injured patient. Under the new lines the property is false, so nothing is promised that cannot happen.

The second mismatch is power. `GetActionPower` only ever consults `_sicknessAction`, and the comment in its body says outright that this holds even when only the injury treatment would run. That makes the number wrong in a very ordinary situation: a medic, an injured patient, the injury item, and nobody sick.

Suppose that in this situation the sickness action rates the medic at 2 and the injury action rates the same medic at 5. The present code returns 2, although the treatment that runs is the injury one. The new code returns 5. If `_sicknessAction` is unset in the same setup, the present code returns `int.MaxValue` as a float, while the new code again returns 5, since the injury action is there to be asked.

When both treatments are ready I have to choose one number. Adding them or taking the larger would mean deciding how powers combine, and nothing here suggests a rule for that. `ExecuteAction` already has a clear order, sickness first and then injury, so reporting the power of the treatment that starts first follows it. It also keeps the result for the two-treatment case exactly as it is now, because that is the sickness action's power.

When neither treatment is ready I deliberately leave the answer alone. The present code then asks the sickness action with whoever is in the medic slot, or returns `int.MaxValue` if that action is unset. Something may well display that number while the slots are still being filled, so `GetPowerAction` falls back to `_sicknessAction` in this case. An infirmary with only an injury action therefore still gives `int.MaxValue` until its treatment can run. That is not pretty, but changing the idle value is a separate decision.

For readiness, the simplest alternative is to add one more null test to each of the two properties. It would work, but the two conditions are already the same text with different fields, and they are the very thing that must not diverge. I prefer one method, `IsTreatmentReady`, that takes the action, the patient slot and the item, with both properties calling it. The medic slot is common to both, so it needs no parameter.

The order of the tests inside that method matters. The action comes first, then the slots, and the inventory lookup stays last, so it is still reached only once the medic and the patient are present. The new path through `GetActionPower` does mean that asking for power can now consult the inventory, which it does not do today. That happens only with filled slots, and the readiness properties already make the same lookup, so I expect no trouble, but whether power is ever requested before the inventory exists still has to be checked.

With the action test part of readiness, the extra null checks in `ExecuteAction` become redundant and I drop them, leaving one definition of what can run. I keep reading `_NeedsToExecuteInjuryAction` after the sickness coroutine has finished instead of working out both answers at the start. The sickness treatment probably consumes an item, and characters may be moved while it plays, so an answer taken beforehand could be stale. A short comment there should stop somebody from tidying it into a single check up front.

The third gap is in `Awake`, where `_Action` is always pointed at `_injuryAction`. For an infirmary that has only a sickness action, this leaves the base action null although a usable one exists. Falling back to `_sicknessAction` fixes that, and an infirmary with an injury action keeps the assignment it has now. The base class probably reads `_Action` somewhere, and what it does with it is worth a look before relying on the fallback. I use an explicit comparison with null rather than the null-coalescing operator, because that operator bypasses Unity's own notion of null should the action type be a Unity object.

Callers keep every member they use. The infirmary HUD reads `_MedicSlot`, `_InjurySlot` and `_SicknessSlot` and looks at their assigned characters, and none of those properties changes. The two readiness properties stay public with the same names and type. The only difference in them is that a treatment without an action now reads as not ready, which in turn makes `_NeedsToExecuteAction` false when nothing else can run.

A test should pin the combinations rather than the helpers. With both actions set, only the injury side ready must give the injury power, only the sickness side ready must give the sickness power, and both ready must give the sickness power. With one action unset, its readiness must be false even when its slots are filled and its item is in stock, and the other treatment must still run and report its own power.

Two further cases guard what must not move. With nobody in the patient slots, the power must equal what the sickness action gives for the medic, or `int.MaxValue` when that action is missing. And when both treatments need the same item and the first uses up the last one, the injury treatment must not start. The header comment and the comments in `Awake` and `GetActionPower` describe the old rules, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Camp infirmary that pairs a medic slot with an injury slot and a sickness slot; each treatment
- * runs only when both of its slots hold a character and its required item is in the inventory.
+ * runs only when its action is set, both of its slots hold a character and its required item is
+ * in the inventory.
  * ExecuteAction runs the sickness treatment and then the injury treatment, one after the other,
- * and both may run in the same call. The entity needs to act if either treatment can run.
+ * and both may run in the same call. The entity needs to act if either treatment can run, and
+ * the power it reports is that of the treatment that would start first.
  */
 using System;
 using System.Collections;
@@ -63,9 +65,10 @@
 	{
 		base.Awake();
 
-		// The base _Action is pointed at the injury action; the sickness action is reached only
+		// The base _Action is pointed at the injury action, or at the sickness action when the
+		// infirmary has no injury action. With both set, the sickness action is reached only
 		// through the overrides below.
-		_Action = _injuryAction;
+		_Action = _injuryAction != null ? _injuryAction : _sicknessAction;
 	}
 
 	#endregion
@@ -143,14 +146,16 @@
 
 	public override IEnumerator ExecuteAction()
 	{
-		if (_NeedsToExecuteSicknessAction && _sicknessAction != null)
+		if (_NeedsToExecuteSicknessAction)
 		{
 			// Waiting on the nested coroutine makes the injury treatment start only after the
 			// sickness one finishes; the medic is always the first character in the list.
 			yield return StartCoroutine(_sicknessAction.Execute(new List<CharacterEntity> { _medicSlot.AssignedCharacter, _sicknessSlot.AssignedCharacter }));
 		}
 
-		if (_NeedsToExecuteInjuryAction && _injuryAction != null)
+		// Checked only now, because the sickness treatment may have changed the slots or the
+		// inventory while it was running.
+		if (_NeedsToExecuteInjuryAction)
 		{
 			yield return StartCoroutine(_injuryAction.Execute(new List<CharacterEntity> { _medicSlot.AssignedCharacter, _injurySlot.AssignedCharacter }));
 		}
@@ -158,15 +163,16 @@
 
 	public override float GetActionPower()
 	{
-		if (_sicknessAction == null)
-		{
-			// Without a sickness action the power is reported as int.MaxValue, converted to float.
+		CampEntityAction powerAction = GetPowerAction();
+
+		if (powerAction == null)
+		{
+			// Without an action to ask, the power is reported as int.MaxValue, converted to float.
 			return int.MaxValue;
 		}
 
-		// Power is computed from the medic alone and only through the sickness action, even when
-		// only the injury treatment would run.
-		return _sicknessAction.GetActionPower(new List<CharacterEntity>() { _medicSlot.AssignedCharacter });
+		// Power is computed from the medic alone, whichever treatment it is asked for.
+		return powerAction.GetActionPower(new List<CharacterEntity>() { _medicSlot.AssignedCharacter });
 	}
 
 	public override bool _NeedsToExecuteAction
@@ -174,24 +180,48 @@
 		get { return _NeedsToExecuteInjuryAction || _NeedsToExecuteSicknessAction; }
 	}
 
+	// False when the infirmary has no injury action, whatever the slots and the inventory hold.
 	public bool _NeedsToExecuteInjuryAction
 	{
-		get
-		{
-			return _medicSlot != null && _medicSlot.AssignedCharacter != null &&
-				_injurySlot != null && _injurySlot.AssignedCharacter != null &&
-				TPSingleton<Inventory>.Get().IsItemInInventory(_injuryNeededItem);
-		}
-	}
-
+		get { return IsTreatmentReady(_injuryAction, _injurySlot, _injuryNeededItem); }
+	}
+
+	// False when the infirmary has no sickness action, whatever the slots and the inventory hold.
 	public bool _NeedsToExecuteSicknessAction
 	{
-		get
-		{
-			return _medicSlot != null && _medicSlot.AssignedCharacter != null &&
-				_sicknessSlot != null && _sicknessSlot.AssignedCharacter != null &&
-				TPSingleton<Inventory>.Get().IsItemInInventory(_sicknessNeededItem);
-		}
+		get { return IsTreatmentReady(_sicknessAction, _sicknessSlot, _sicknessNeededItem); }
+	}
+
+	#endregion
+
+	#region Treatments
+
+	// A treatment is ready when it has an action to run, a medic, a patient and its item. The
+	// inventory is asked last, once everything else is in place.
+	protected bool IsTreatmentReady(CampEntityAction action, CampEntitySlot patientSlot, string neededItem)
+	{
+		return action != null &&
+			_medicSlot != null && _medicSlot.AssignedCharacter != null &&
+			patientSlot != null && patientSlot.AssignedCharacter != null &&
+			TPSingleton<Inventory>.Get().IsItemInInventory(neededItem);
+	}
+
+	// Picks the action whose power is reported, in the same order as ExecuteAction runs them.
+	protected CampEntityAction GetPowerAction()
+	{
+		if (_NeedsToExecuteSicknessAction)
+		{
+			return _sicknessAction;
+		}
+
+		if (_NeedsToExecuteInjuryAction)
+		{
+			return _injuryAction;
+		}
+
+		// Nothing can run yet: an idle infirmary is rated by its sickness action, which may be
+		// missing.
+		return _sicknessAction;
 	}
 
 	#endregion
